Show, Type and Click in the command runner each handle components in a roundabout way. Show tests every component against eight types in a row of separate ifs. It writes the texture-size text twice, once for images and once for renderers, and reads a renderer's material texture up to three times. Type fetches the legacy input field twice. Click mixes the conversion of the typed argument into the loop that fills in defaults, and uses an index check to do it. I want these three tidied so each rule is stated once. Every printed line, the values a clicked method receives and the error messages must stay exactly as they are today.

The three commands that act on a found object all go through its components, and each has its own awkwardness. Show's loop over `GetComponents<Component>()` is a row of eight independent `if (component is X x)` tests, each appending a fragment to the line. Two of them build the same `" texture=" + width + "x" + height` text: one from a RawImage's texture, the other from a Renderer's `material.mainTexture`. The renderer line evaluates `renderer.material.mainTexture` three times, once for the null test and once each for width and height. The video line carries its own guard on the URL. None of this is wrong, but a new component kind or a change to how a size prints has to be made in more than one place.

I want one function that takes a single component and returns the fragment Show should print for it, or the empty string. Show's loop then shrinks to appending whatever that function returns. A second small function turns a texture into `" texture=WxH"`, or into nothing when the texture is null. Both the RawImage and the Renderer cases call it, so the size format lives in one place and the material texture is read once.

I am tempted to express the description as a switch on the component's type, and the question is whether that is equivalent to the chain of ifs. The chain can append more than one fragment for one component if a component matches more than one test. A switch stops at the first matching case. So I check the types against each other. Text, Image, RawImage and TMP_Text all derive from MaskableGraphic, but none derives from another. InputField and TMP_InputField are both Selectables and unrelated to each other. Renderer derives directly from Component, and VideoPlayer is a Behaviour. No case type is a subtype of another case type, and a component has exactly one concrete class. So at most one of the eight tests can ever succeed for a given component, and a switch that returns from the matching case produces exactly the same text. Because they never overlap, I can also order the cases by kind, text before input, without changing any output. I will say this in the new function's summary, because it is the fact the switch relies on.

I also considered a dictionary from type to formatter, which some people reach for to avoid a switch. It does not fit here. TMP_Text is abstract, and the components that actually turn up are subclasses such as TextMeshProUGUI. A lookup keyed by exact type would miss them unless it walked base types, which brings back the ordering problem in a less readable form. Type patterns in a switch match subclasses naturally, just as `is` did. The file already relies on `is` patterns, so pattern cases with a `when` guard are within the language level it uses.

The guarded cases need care. Today a RawImage with a null texture prints nothing, and so does a Renderer whose material has no main texture. With the texture helper returning the empty string for null, those cases return empty and Show appends nothing. The VideoPlayer test also requires a non-empty URL. I keep that as a `when` guard on the case, so a player without a URL fails the case. Since no later case matches a VideoPlayer, it falls to the default and returns empty, exactly as today. The comment about playing, paused and stopped moves along with that line.

One more edge is a missing script, where `GetComponents<Component>()` can hand back a null entry. Today every `is` test is false for null, so nothing is printed. A type pattern in a switch never matches null either, so null reaches the default and yields the empty string, and appending that changes nothing. The renderer case still touches `renderer.material` once, as the current code does at least once for every Renderer. Whatever instancing Unity does on that access happens at the same moment as before.

Here is an example. Take an object with an Image whose colour is Color.green and a RawImage holding a 256 by 128 texture. Today the line reads the name followed by ` color=green texture=256x128`, in component order. With the new code, the Image case returns ` color=green` and the RawImage case returns ` texture=256x128` through the size helper. They are appended in the same component order, so the line is identical. For a MeshRenderer whose material has no texture, both versions print just the name.

Type is small. It calls `GetComponent<InputField>()` once to test for null and again to assign. I will fetch it into a local once, test that and assign through it. The fallback to `TMP_InputField` stays exactly as written, including the fact that an object with neither makes that assignment throw. Run reports that throw as a "cannot" line, and the comment saying so stays true. Unity's overloaded `!=` still does the null test on the local, as it did on the direct call.

Click's argument array is filled by a loop whose body asks, on every pass, whether this is index 0 and an argument was typed. Only then does it convert. Otherwise it takes the declared default or null. The condition is easy to misread, and the comment has to explain that the else branch covers "the first when nothing was typed" as well. The plainer shape is to give every parameter its default or null first, and then, if an argument was typed, overwrite slot 0 with the converted value.

That reorder is safe because of the filter above it. A method qualifies only if `parameters.Length` is at least `method_and_argument.Length - 1`. So when an argument is present there is at least one parameter, and `parameters[0]` is valid. The resulting array is the same in every case. Slot 0 ends up with the converted argument when one was typed and with the default otherwise. Every other slot keeps its default. A conversion failure still throws out of Click, through Run's catch, with the same message, since nothing else in Click's path reports errors differently. The enum branch and the invariant-culture `Convert.ChangeType` are unchanged, and so is the comment about "3" and "0.5". It simply moves onto the block that now does the conversion.

A second example shows this. Consider `click X Foo 3`, where Foo takes an int and a second parameter declared with default 1. The rest "Foo 3" splits into "Foo" and "3". Today the loop sets slot 0 to 3 through Convert and slot 1 to 1 from the default. The new shape first sets slot 0 to the first parameter's default, or null if it has none, and slot 1 to 1. It then replaces slot 0 with 3, so Foo receives 3 and 1 in both versions. With `click X Foo`, nothing is typed, so both versions pass the defaults unchanged.

Nothing outside these three methods needs to change. Run still calls Type, Click and Show with the same arguments, and Find is untouched. The class header's description, that these commands act on the found object through its components, remains accurate. So does Show's summary listing texts, colours, texture sizes and video state. The colour naming in ColorName is already compact and is only called from the Image case now, as before.

A test should pin down the show output for a view that mixes a legacy Text, a TMP text, an input field, a green Image, a RawImage with and without a texture, and a VideoPlayer with and without a URL, and compare it string for string. Another should click a method with an optional second parameter both with and without a typed first argument, so the default-then-overwrite order is covered. A third should type into an object that has only a TMP input field, to check that the fallback still works.

@@ -160,9 +160,10 @@
         {
             // A legacy InputField wins when both are present; an object with neither makes the
             // second assignment throw, which Run reports.
-            if (target.GetComponent<InputField>() != null)
-            {
-                target.GetComponent<InputField>().text = text;
+            InputField input = target.GetComponent<InputField>();
+            if (input != null)
+            {
+                input.text = text;
             }
             else
             {
@@ -192,20 +193,17 @@
                     object[] arguments = new object[parameters.Length];
                     for (int i = 0; i < parameters.Length; i++)
                     {
-                        if (i == 0 && method_and_argument.Length > 1)
-                        {
-                            Type type = parameters[0].ParameterType;
-                            // Enums parse by member name; other types go through Convert with
-                            // invariant culture, so "3" for an int parameter becomes 3 and "0.5"
-                            // for a float becomes 0.5.
-                            arguments[0] = type.IsEnum ? Enum.Parse(type, method_and_argument[1]) : Convert.ChangeType(method_and_argument[1], type, CultureInfo.InvariantCulture);
-                        }
-                        else
-                        {
-                            // Every parameter after the first, and the first when nothing was
-                            // typed, gets its declared default or null.
-                            arguments[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
-                        }
+                        // Every parameter gets its declared default or null; the first is then
+                        // replaced below when an argument was typed.
+                        arguments[i] = parameters[i].HasDefaultValue ? parameters[i].DefaultValue : null;
+                    }
+                    if (method_and_argument.Length > 1)
+                    {
+                        // The check above guarantees a first parameter here. Enums parse by member
+                        // name; other types go through Convert with invariant culture, so "3" for
+                        // an int parameter becomes 3 and "0.5" for a float becomes 0.5.
+                        Type type = parameters[0].ParameterType;
+                        arguments[0] = type.IsEnum ? Enum.Parse(type, method_and_argument[1]) : Convert.ChangeType(method_and_argument[1], type, CultureInfo.InvariantCulture);
                     }
                     method.Invoke(component, arguments);
                     return;
@@ -231,16 +229,7 @@
             }
             foreach (Component component in target.GetComponents<Component>())
             {
-                if (component is Text text) { shown.Append(" text=\"" + text.text + "\""); }
-                if (component is InputField input) { shown.Append(" input=\"" + input.text + "\""); }
-                if (component is TMP_Text tmp_text) { shown.Append(" text=\"" + tmp_text.text + "\""); }
-                if (component is TMP_InputField tmp_input) { shown.Append(" input=\"" + tmp_input.text + "\""); }
-                if (component is Image image) { shown.Append(" color=" + ColorName(image.color)); }
-                if (component is RawImage raw_image && raw_image.texture != null) { shown.Append(" texture=" + raw_image.texture.width + "x" + raw_image.texture.height); }
-                if (component is Renderer renderer && renderer.material.mainTexture != null) { shown.Append(" texture=" + renderer.material.mainTexture.width + "x" + renderer.material.mainTexture.height); }
-                // A player with no URL prints nothing; with one it reports playing, paused or,
-                // failing both, stopped.
-                if (component is VideoPlayer video && !string.IsNullOrEmpty(video.url)) { shown.Append(" video=" + video.url + (video.isPlaying ? " playing" : video.isPaused ? " paused" : " stopped")); }
+                shown.Append(Describe(component));
             }
             shown.AppendLine();
             foreach (Transform child in target.transform)
@@ -250,6 +239,46 @@
                     Show(child.gameObject, depth + 1, shown);
                 }
             }
+        }
+
+        /// <summary>
+        /// What Show prints for one component, starting with a space, or nothing for a component
+        /// it does not report (a missing script's null included). None of the types below derives
+        /// from another, so a component matches at most one case, and the first is the only one.
+        /// </summary>
+        private static string Describe(Component component)
+        {
+            switch (component)
+            {
+                case Text text:
+                    return " text=\"" + text.text + "\"";
+                case TMP_Text tmp_text:
+                    return " text=\"" + tmp_text.text + "\"";
+                case InputField input:
+                    return " input=\"" + input.text + "\"";
+                case TMP_InputField tmp_input:
+                    return " input=\"" + tmp_input.text + "\"";
+                case Image image:
+                    return " color=" + ColorName(image.color);
+                case RawImage raw_image:
+                    return Size(raw_image.texture);
+                case Renderer renderer:
+                    return Size(renderer.material.mainTexture);
+                case VideoPlayer video when !string.IsNullOrEmpty(video.url):
+                    // A player with no URL prints nothing; with one it reports playing, paused or,
+                    // failing both, stopped.
+                    return " video=" + video.url + (video.isPlaying ? " playing" : video.isPaused ? " paused" : " stopped");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// " texture=" and the texture's width and height, or nothing when there is no texture.
+        /// </summary>
+        private static string Size(Texture texture)
+        {
+            return texture != null ? " texture=" + texture.width + "x" + texture.height : string.Empty;
         }
 
         private static string ColorName(Color color)
